Channel master panels all get the same kind of name, "[CHANNEL MASTER]" plus the panel title, whichever channels they control. Two masters of the same panel linked to different channels can't be told apart by name. The name should end with the linked channel numbers in a compact form, such as "(CH 1-3, 5)". It should stay as it is when no valid channel is linked. The plain title must not change.

When a channel master is loaded, its name is built from two things only: the fixed text "CHANNEL MASTER" and titleText, which is copied from the panel's own Name one line earlier. The node list is already in hand at that point, and each node carries its channels, but none of that reaches the name. The literal 1 passed to BraveRia.LoadCustomPanel doesn't help either, because it is the same for every channel master. So the name says what kind of panel it is but not what it controls.

Take a panel whose stored name is Gain. Linked to channels 1, 2, 3 and 5, it is named "[CHANNEL MASTER] Gain" today, and a second one linked only to channel 4 gets exactly the same name. With the suffix, the first becomes "[CHANNEL MASTER] Gain (CH 1-3, 5)" and the second "[CHANNEL MASTER] Gain (CH 4)". I keep the CH wording in brackets because the single-channel masters probably use that form already, and the two kinds should read alike.

I put the numbers in Name and leave titleText alone, since that is assigned beforehand and holds the bare title. Adding the channels there would push them into whatever displays the title, which isn't wanted. A bare channel count would be shorter, but two panels with one channel each would still look identical. Listing every number separately would get long on nodes with many channels, so consecutive numbers are folded into a range. The numbers come from the channel names through BraveRia.GetChannelNumberFromName, and only values from 1 up to the node's NumberOfChannels count. A channel that doesn't exist on the node therefore never shows up in the name.

Several nodes can be linked at once, so I merge their numbers into one sorted set. Channel 2 on two nodes appears once, and the order in which nodes are given doesn't matter. The suffix doesn't say which node a channel belongs to: channel 1 on one node and channel 2 on another reads as "(CH 1-2)". I accept that, because spelling out nodes would make the name unwieldy. Null entries and nodes that are not a CrownBaseNode are passed over. If nothing valid remains, the suffix is empty and the name is the same as today.

Callers keep the same method signature and don't need to change. The product form calls SetFormName with its own PanelName, and BraveRia only tests the form's type, so neither depends on this string. It still has to be checked that nothing looks up a channel master by its exact Name. Tests should pin a single channel, a full run, a run with a gap, the same channel on two nodes, unsorted input, a number above NumberOfChannels, and a list with no valid channel. One more should confirm that TitleText stays "Gain" after loading.

@@ -149,7 +149,9 @@
             BraveRia.LoadCustomPanel(ref controlPanel, me, resourceName, classID, formId, 1, formType);
             controlPanel.AttachNodeSVsToControls();
             controlPanel.titleText = controlPanel.Name;
-            controlPanel.Name = string.Format("[{0}] {1}", "CHANNEL MASTER", controlPanel.titleText);
+            // The linked channels are added so that masters of the same panel can be told apart,
+            // e.g. "[CHANNEL MASTER] Gain (CH 1-3, 5)".
+            controlPanel.Name = string.Format("[{0}] {1}", "CHANNEL MASTER", controlPanel.titleText) + GetChannelSuffix(nodes);
 
             // preset updates
             if (presets != null)
@@ -204,6 +206,39 @@
             return controlPanel;
         }
 
+
+        /// <summary>
+        /// Builds the name suffix that lists the channels linked to a channel master
+        /// </summary>
+        /// <param name="nodes">List of PanelNode containing channels</param>
+        /// <returns>Suffix such as " (CH 1-3, 5)", or an empty string without valid channels</returns>
+        private static string GetChannelSuffix(IEnumerable<PanelNodeChannel> nodes)
+        {
+            // sorted and without duplicates, as several nodes may share a channel number
+            var numbers = new SortedSet<int>();
+            foreach (var pn in nodes.Where(pn => pn != null))
+            {
+                var node = pn.GetNode() as CrownBaseNode;
+                if (node == null)
+                    continue;
+
+                foreach (var number in pn.Channels.Select(channel => BraveRia.GetChannelNumberFromName(channel.Name))
+                    .Where(ch1 => ch1 > 0 && ch1 <= node.NumberOfChannels))
+                    numbers.Add((int)number);
+            }
+
+            // consecutive channels are folded into one range
+            var ranges = new List<string>();
+            foreach (int first in numbers.Where(n => !numbers.Contains(n - 1)))
+            {
+                int last = first;
+                while (numbers.Contains(last + 1))
+                    last++;
+                ranges.Add((first == last) ? first.ToString() : string.Format("{0}-{1}", first, last));
+            }
+
+            return (ranges.Count > 0) ? string.Format(" (CH {0})", string.Join(", ", ranges)) : string.Empty;
+        }
 
         /// <summary>
         /// This overrides CustomControlPanel SetFormName method and
